The scale and camera helpers fail quietly or confusingly. Scale rates are computed once against the screen size at that moment. If the window is resized or the device rotates, every later read returns stale values with no hint. A rejected reference resolution is reported without the value that caused it. A zero-sized screen produces rates that later read as "not set yet". A missing tagged camera, or a touch call with no touch or no main camera, ends in a bare null-reference or argument exception. Each of these should leave a log line that says what went wrong and why.

`SetScaleRate` divides `Screen.width` and `Screen.height` by the reference resolution and stores a fixed rate and a non-fixed pair in static fields. The getters hand those numbers back for as long as the program runs. Nothing records which screen size the rates belong to. If the game window is resized, or a phone turns from landscape to portrait, `ScaleRateFixed` and `ScaleRateNonFixed` keep returning rates for the old screen. Text sizes and rect scales built from them come out wrong, and the log says nothing. This is the gap that matters most. UI code probably reads these properties whenever it lays something out, so a stale rate spreads widely before anyone notices.

My fix is to remember the pixel size `SetScaleRate` used and compare it with the current screen whenever a set rate is read. A warning on every mismatched read would flood the console, because the rates are probably read many times per layout pass. So I keep a second vector holding the screen size already reported. The warning fires once for each new size. It is cleared when the screen returns to the size the rates were made for, so a later flip away is reported again. `SetScaleRate` also resets it, so a refresh starts clean. I only run the check in the branch where the rate is set. An unset rate already has its own warning, and comparing against a zero stored size would just add a second, misleading line.

Take the worked case from the doc comment. A reference of 1280x720 on a 1920x1200 screen gives a width rate of 1.5 and a height rate of about 1.667. The reference is landscape, so the fixed rate is the smaller value, 1.5. Today nothing confirms that choice. With the change, `SetScaleRate` logs one line with the reference, the screen, both rates, the fixed rate, and which orientation rule chose it. If the screen later becomes 1200x1920, the first read of `ScaleRateFixed` warns that the rates were computed for a 1920x1200 screen, names the new 1200x1920 size, and says to call `SetScaleRate()` again. Further reads at 1200x1920 stay silent. Under the present lines the same sequence prints nothing and returns 1.5 throughout.

The not-set warnings in the two scale getters share one text. When several UI classes read both properties, it is impossible to tell which property was read too early. I add the property name and the value returned, "reads as 0" or "reads as (0, 0)". The `DefaultResolution` getter stays as it is. The game manager probes it against an empty vector to decide whether setup is still needed, so its plain `Debug.Log` is part of normal startup rather than a misuse.

The zero-component rejection in `SetScaleRate` says only that the resolution can't be zero. I add the rejected width and height and state that the earlier rates are kept, which is what the early return already does. I write the components as plain floats joined with "x" instead of using the vector's default string. That keeps the message in the same shape as the new screen-size messages.

A quieter failure follows a successful call. If `Screen.width` or `Screen.height` is zero, or the reference has a negative component, the fixed rate can end up zero or below. When it is zero, `ScaleRateFixed` then claims `SetScaleRate()` was never called, which misleads. After the rates are computed I warn when the fixed rate is not positive, and name both the screen size and the reference. The stored values themselves stay exactly as today, so every caller gets the same numbers it gets now.

`SetCameraSize` and `GetCameraSize` chain `FindGameObjectWithTag` straight into `GetComponent<Camera>()`. If no active object carries the tag, the chain dies with a null reference that names neither the tag nor the method. I move the lookup into one private helper used by both. It logs an error naming the calling method and the tag when nothing is found, and another when the tagged object has no `Camera`. The helper returns exactly what the lookup produced: null when no object is found, otherwise the result of `GetComponent`. The caller then touches `orthographicSize` just as before, so the exception a caller sees is unchanged. It is only preceded by a line that explains it. I avoid swallowing the failure and returning early. That would turn a crash into a camera silently left at the wrong size, and callers that rely on the throw would behave differently.

`SetCameraSize` writes `orthographicSize`, which does nothing on a perspective camera. If the tagged camera is not orthographic, the pixel-per-unit setup silently has no effect. I warn in that case, naming the tag. I keep the existing comment about the integer division, which is still true: a 1081-pixel height still gives 540.

`TouchToMouse` has two unexplained failure points. `Input.GetTouch(0)` throws when `Input.touchCount` is zero. The comment says callers must check first, but a caller that forgets only gets an index-style exception. `Camera.main` is null when no camera is tagged MainCamera, and the raycast then fails with a bare null reference. I log an error before each of these points and let execution continue into the same call, so the exception type and the place it is thrown stay as they are. I read `Camera.main` once into a local and raycast from that local. This behaves identically and lets the check and the use agree. I update the comment to say the error is logged before the throw.

I leave the routing of touch phases alone. Sending OnMouseDown, OnMouseOver, OnMouseExit and OnMouseUp is the method's job, and tracing every message would be noise rather than diagnosis.

A few edge cases need checking. The stale check builds a `Vector2` from two ints, so two different sizes differ by at least a whole pixel, far beyond the tolerance of `Vector2`'s approximate `==`, and there are no float-tolerance issues. `SetScaleRate` stores the screen size after computing the rates. Calling it again at a new size therefore both refreshes the rates and silences the warning. The test harness calls `SetScaleRate` with the current screen size, so it will now see one informational line from that call. It will see no stale warning, because the sizes match. The rejected-resolution path returns before the stored screen size is touched, so a bad call never hides a stale state.

The ordering of the new `SetScaleRate` log matters slightly. I place the non-positive warning and the summary after both rate fields are assigned. Both messages then describe the values that were actually stored.

A test should pin several behaviours, asserting on the log in a play-mode test. `SetScaleRate` with a zero component logs the rejected size and leaves the previous rates intact. A valid call logs the rates, with 1.5 as the fixed rate for the 1280x720 reference on 1920x1200. A read after the screen size changes produces exactly one warning for that size, and none after `SetScaleRate` runs again. `GetCameraSize` with an unused tag logs an error naming the tag and still throws a null reference. `TouchToMouse` with no touches logs its error before the same exception it throws today.

@@ -10,6 +10,14 @@
 	private static Vector2 m_defaultResolution = new Vector2();
 	private static float m_scaleRateFixed = 0;
 	private static Vector2 m_scaleRateNonFixed = new Vector2();
+	/// <summary>
+	/// Screen size in pixels when SetScaleRate last ran; the scale rates are only valid for this size.
+	/// </summary>
+	private static Vector2 m_scaleScreenSize = new Vector2();
+	/// <summary>
+	/// Screen size already reported as differing from m_scaleScreenSize, so each change is logged once.
+	/// </summary>
+	private static Vector2 m_staleReportedScreenSize = new Vector2();
 	
 	public static Vector2 DefaultResolution{
 		get{
@@ -23,7 +31,9 @@
 	public static float ScaleRateFixed{
 		get{
 			if(m_scaleRateFixed == 0){
-				Debug.LogWarning("SetScaleRate() isn't set yet.");
+				Debug.LogWarning("SetScaleRate() isn't set yet. ScaleRateFixed reads as 0.");
+			}else{
+				WarnIfScreenChanged("ScaleRateFixed");
 			}
 			return m_scaleRateFixed;
 		}
@@ -33,10 +43,28 @@
 	public static Vector2 ScaleRateNonFixed{
 		get{
 			if(m_scaleRateNonFixed == new Vector2()){
-				Debug.LogWarning("SetScaleRate() isn't set yet.");
+				Debug.LogWarning("SetScaleRate() isn't set yet. ScaleRateNonFixed reads as (0, 0).");
+			}else{
+				WarnIfScreenChanged("ScaleRateNonFixed");
 			}
 			return m_scaleRateNonFixed;
 		}
+	}
+	
+	/// <summary>
+	/// Warns once per new screen size when the rates were computed for a different screen.
+	/// </summary>
+	private static void WarnIfScreenChanged(string iPropertyName){
+		Vector2 tScreenSize = new Vector2(Screen.width, Screen.height);
+		if(tScreenSize == m_scaleScreenSize){
+			m_staleReportedScreenSize = new Vector2();
+			return;
+		}
+		if(tScreenSize == m_staleReportedScreenSize){
+			return;
+		}
+		m_staleReportedScreenSize = tScreenSize;
+		Debug.LogWarning("GUIUtility." + iPropertyName + " was computed for a " + m_scaleScreenSize.x + "x" + m_scaleScreenSize.y + " screen, but the screen is now " + tScreenSize.x + "x" + tScreenSize.y + ". Call SetScaleRate() again to refresh the scale rates.");
 	}
 	
 	/// <summary>
@@ -47,7 +75,7 @@
 	/// </summary>
 	public static void SetScaleRate(Vector2 iDefaultResolution){
 		if(iDefaultResolution.x == 0 || iDefaultResolution.y == 0){
-			Debug.LogWarning("The defaultResolution can't be zero.");
+			Debug.LogWarning("The defaultResolution can't be zero. Got " + iDefaultResolution.x + "x" + iDefaultResolution.y + "; the previous scale rates are kept.");
 			return ;
 		}
 		
@@ -70,16 +98,45 @@
 		}
 		
 		m_scaleRateNonFixed = new Vector2(tWidthRate, tHeightRate);
+		m_scaleScreenSize = new Vector2(Screen.width, Screen.height);
+		m_staleReportedScreenSize = new Vector2();
+		
+		if(m_scaleRateFixed <= 0){
+			Debug.LogWarning("SetScaleRate(): screen " + Screen.width + "x" + Screen.height + " with reference " + iDefaultResolution.x + "x" + iDefaultResolution.y + " gives a fixed rate of " + m_scaleRateFixed + "; the scale getters will treat it as not set.");
+		}
+		Debug.Log("SetScaleRate(): reference " + iDefaultResolution.x + "x" + iDefaultResolution.y + " on a " + Screen.width + "x" + Screen.height + " screen gives width rate " + tWidthRate + " and height rate " + tHeightRate + "; fixed rate " + m_scaleRateFixed + (m_defaultResolution.y > m_defaultResolution.x ? " (portrait reference takes the larger rate)." : " (landscape or square reference takes the smaller rate)."));
 	}
 	
 	public static void SetCameraSize(string iTagName){
 		// Half the screen height makes one world unit equal one pixel; the int division drops a
 		// half, so a 1081-pixel height gives 540.
-		GameObject.FindGameObjectWithTag(iTagName).GetComponent<Camera>().orthographicSize = Screen.height / 2;
+		Camera tCamera = FindTaggedCamera(iTagName, "SetCameraSize");
+		if(tCamera != null && !tCamera.orthographic){
+			Debug.LogWarning("SetCameraSize(): the camera tagged \"" + iTagName + "\" is not orthographic, so its orthographicSize has no effect.");
+		}
+		tCamera.orthographicSize = Screen.height / 2;
 	}
 	
 	public static float GetCameraSize(string iTagName){
-		return GameObject.FindGameObjectWithTag(iTagName).GetComponent<Camera>().orthographicSize;
+		return FindTaggedCamera(iTagName, "GetCameraSize").orthographicSize;
+	}
+	
+	/// <summary>
+	/// Returns the Camera on the object with the tag, logging an error naming the caller and the tag
+	/// when the object or its Camera is missing; the result is returned as found, so the caller fails
+	/// on it as before.
+	/// </summary>
+	private static Camera FindTaggedCamera(string iTagName, string iCaller){
+		GameObject tCameraObject = GameObject.FindGameObjectWithTag(iTagName);
+		if(tCameraObject == null){
+			Debug.LogError(iCaller + "(): no active GameObject is tagged \"" + iTagName + "\".");
+			return null;
+		}
+		Camera tCamera = tCameraObject.GetComponent<Camera>();
+		if(tCamera == null){
+			Debug.LogError(iCaller + "(): \"" + tCameraObject.name + "\" is tagged \"" + iTagName + "\" but has no Camera component.");
+		}
+		return tCamera;
 	}
 		
 	//iGUIPosition:GUI Position(X:0~1,Y:0~1)
@@ -116,10 +173,17 @@
 	//The first touch: OnMouseDown to the collider it begins on, OnMouseOver or OnMouseExit while it moves, OnMouseUp when it ends.
 	public static void TouchToMouse(){
 		// Input.GetTouch throws when there is no touch, so callers must check Input.touchCount
-		// first.
+		// first; the error below names the cause before it throws.
+		if(Input.touchCount == 0){
+			Debug.LogError("TouchToMouse() was called with no touch; check Input.touchCount first.");
+		}
 		Touch tTouch = Input.GetTouch(0);
+		Camera tCamera = Camera.main;
+		if(tCamera == null){
+			Debug.LogError("TouchToMouse() found no camera tagged MainCamera to raycast from.");
+		}
 		RaycastHit tHit;
-		GameObject tHitObject = Physics.Raycast(Camera.main.ScreenPointToRay(tTouch.position), out tHit) ? tHit.collider.gameObject : null;
+		GameObject tHitObject = Physics.Raycast(tCamera.ScreenPointToRay(tTouch.position), out tHit) ? tHit.collider.gameObject : null;
 		if(tTouch.phase == TouchPhase.Began){
 			m_touchObject = tHitObject;
 			m_isTouchOver = true;
